The intro card list can stay half-filled for good. The cards are spawned one by one with a short pause between them. If the panel is hidden before the last card appears, for example because the player leaves the intro screen quickly, the spawning stops. The list is already marked as loaded at that point, so showing the panel again does nothing and the remaining cards never appear. The list should finish filling in when it is shown again, carrying on from the card where it stopped. It must not duplicate cards already spawned or change where any card ends up.

Today `OnEnable` starts `StartAddsCards` only while `_isLoaded` is false. The first thing the coroutine does is set `_isLoaded = true`, before any card exists. It then walks `StructuresForIntroListOfCards` with `foreach`, keeps its position in a local `iteration`, and waits 0.05 seconds after each card. Deactivating a GameObject stops every coroutine running on it. So if the panel goes inactive during one of those waits, the loop simply dies. The next `OnEnable` sees `_isLoaded` already true and starts nothing. The flag reflects "started", but the code treats it as "finished", and that mismatch is the bug.

Take five entries, where the panel is deactivated during the wait after the second card. Under the present code, `Content` is 950 wide and holds two cards at x 0 and 190. Re-enabling leaves it that way forever. Under the new code, re-enabling resumes with the third entry. Cards appear at x 380, 570 and 760, each sliding from y -176 to 0, and only then is the list marked loaded. An uninterrupted run still yields exactly the old five cards at 0, 190, 380, 570 and 760.

Simply moving `_isLoaded = true` to the end of the coroutine would be the smallest change, but it is wrong: the next `OnEnable` would start over from index 0 and place a second copy of the first two cards on top of the existing ones. Clearing `Content` and rebuilding is also unattractive, because the cards already visible would pop back to y -176 and slide in again. So I make the progress a field, `_spawnedCount`. The loop becomes a `while` over the array, indexed by that count, and the count supplies the x positions that `iteration` used to give. The count is incremented right after a card is fully set up and before the wait. A stop during the wait therefore never loses or repeats a card. `_isLoaded` is set only after the loop completes.

There is a second path to watch. `OnEnable` and `OnDisable` also fire when only the component's `enabled` flag is toggled, and in that case the coroutine is not stopped. With resumption, a disable and enable of the component alone would start a second coroutine alongside the first. Both would read and bump `_spawnedCount`, and the cards would spawn faster and out of rhythm. To keep exactly one runner, I store the `Coroutine` returned by `StartCoroutine` and stop it in a new `OnDisable`, guarded against null. Disabling in either way then pauses the list, and enabling resumes it. When the coroutine ends normally it clears the handle itself.

Edge cases are mostly covered by this shape. If the disable lands in the wait after the last card, `_spawnedCount` already equals the length. The next enable runs a coroutine whose loop body never executes, and it just sets `_isLoaded`. For an empty list, the loop never runs and nothing about `Content` changes, which matches today. I leave the `sizeDelta` assignment inside the loop untouched. It still writes the full width on each pass, so a resumed run sets the same 950 as before. The public `StartAddsCards` keeps its name and signature, and the setup `IntroScene` does through `Make.Add`, which only assigns `Prefab_CardIntro` and `Content`, keeps working.

The file header says the coroutine starts only on the first enable, and the `_isLoaded` summary says it is set as soon as the coroutine starts. Both become false, so I rewrite them to describe resumption and completion. I also document the new counter.

A play-mode test should cover three cases. For a five-entry list, deactivate the GameObject after two cards and reactivate it, then check that `Content` ends with exactly five children with anchored x 0 through 760 in steps of 190 and `ObjectToCreate` in array order. Toggling only the component's `enabled` mid-run should also give exactly five cards. A further enable after completion should add none.

@@ -1,7 +1,8 @@
 /*
  * Fills a scrolling content panel with one card prefab per entry of
  * DataManager.Instance.StructuresForIntroListOfCards, spawning them one at a time. OnEnable starts
- * the coroutine only on the first enable; each card is placed 190 units to the right of the
+ * the coroutine until every card has been spawned; if the object is disabled part way, the next
+ * enable carries on with the remaining cards. Each card is placed 190 units to the right of the
  * previous one, slid by UI_MoveTowards from y -176 up to 0, and given a localized title and
  * description, its cost, strength and image.
  */
@@ -13,22 +14,36 @@
     public GameObject Prefab_CardIntro;
     public RectTransform Content;
     /// <summary>
-    /// Set as soon as the coroutine starts, so re-enabling the object does not spawn a second set
+    /// Set once every card has been spawned, so re-enabling the object does not spawn a second set
     /// of cards.
     /// </summary>
     bool _isLoaded;
+    /// <summary>
+    /// How many cards have already been spawned; a restarted coroutine continues from this index.
+    /// </summary>
+    int _spawnedCount;
+    Coroutine _loading;
 
     void OnEnable() {
         if (!_isLoaded) {
-            StartCoroutine(StartAddsCards());
+            _loading = StartCoroutine(StartAddsCards());
+        }
+    }
+
+    void OnDisable() {
+        // Deactivating the object stops the coroutine anyway; stopping it here as well keeps a
+        // disabled component from running a second copy after the next OnEnable.
+        if (_loading != null) {
+            StopCoroutine(_loading);
+            _loading = null;
         }
     }
 
     public IEnumerator StartAddsCards() {
-        int iteration = 0;
-        _isLoaded = true;
+        var structures = DataManager.Instance.StructuresForIntroListOfCards;
 
-        foreach (int i in DataManager.Instance.StructuresForIntroListOfCards) {
+        while (_spawnedCount < structures.Length) {
+            int i = structures[_spawnedCount];
             // Width is the full card count times 190, e.g. 5 cards give 950; the value is the same
             // on every pass.
             Content.sizeDelta = new Vector2(DataManager.Instance.StructuresForIntroListOfCards.Length * 190, 0);
@@ -40,13 +55,13 @@
             GameObject card = Instantiate(Prefab_CardIntro, Content);
 
             // Устававливаем позицию, которая необходима, чтобы carousell не мог пройти мимо объекта
-            card.GetComponent<RectTransform>().anchoredPosition = new Vector2(iteration * 190, -176);
+            card.GetComponent<RectTransform>().anchoredPosition = new Vector2(_spawnedCount * 190, -176);
 
             // Устанавливаем информацию об карте
             card.GetComponent<IDCard>().ObjectToCreate = i;
 
             // Доводит объект до позиции
-            card.GetComponent<UI_MoveTowards>().TargetPosition = new Vector2(iteration * 190, 0);
+            card.GetComponent<UI_MoveTowards>().TargetPosition = new Vector2(_spawnedCount * 190, 0);
             card.GetComponent<UI_MoveTowards>().DestroyComponentAfterFade = true;
 
             // Устанавливает значения карте
@@ -57,9 +72,13 @@
             texts[3].text = cardInfo.Strength.ToString();
             card.GetComponentsInChildren<Image>()[1].sprite = DataManager.Instance.ImagesOfCards[cardInfo.ID_Structure];
 
-            iteration++;
+            // Counted before the pause, so a stop during the wait neither loses nor repeats a card.
+            _spawnedCount++;
             // The 0.05 second pause staggers the cards so they appear one after another.
             yield return new WaitForSeconds(0.05f);
         }
+
+        _isLoaded = true;
+        _loading = null;
     }
 }
